An upgrade handler can name just one old version that it upgrades from. When two or three earlier releases need exactly the same upgrade steps, the author must write a separate handler class for each, or override the whole applicability check and repeat its comparison with the current version. We want a handler to be able to declare further old versions it accepts next to its main one, with the stock check honouring all of them. Handlers that declare nothing extra must keep applying to exactly the same upgrades as today. Please document how an empty main version behaves in this case.

The applicability check in CanUpgradeFrom is a conjunction of two comparisons: the incoming old version against OldVersion, and the incoming new version against CurrentVersion. Both go through IsUpgradeVersionEquals. OldVersion is a single System.Version, null by default, so the stock check can only ever recognise one starting point per handler class. Nothing in the declaration lets a handler say that it also covers a neighbouring release.

That matters because the program keeps one handler per starting release, for instance DorsanexUpgradeHandler_6_5_To_Current and DorsanexUpgradeHandler_6_6_To_Current, and UpgradeHandler asks each candidate CanUpgradeFrom(oldVersion, currentVersion) to decide whether it applies. When two starting releases need the same steps, the author has to derive one class from another just to change OldVersion, or override CanUpgradeFrom. The override works, but it has to restate the CurrentVersion half as well, and forgetting that half would make the handler apply to the wrong target version.

I want the extra versions to be data, declared the same way as OldVersion. So I add a virtual AdditionalOldVersions property that returns a System.Version array and defaults to null. Turning OldVersion itself into a collection would break every subclass that overrides it, and probably other readers of it too. A minimum and maximum range is tempting, but the existing comparison is an equality with its own rule for what counts as equal. A range would need a second, ordering-based rule that could disagree with it at the edges, and it would silently accept releases nobody considered. An explicit list keeps the author in charge.

The comparison of the old version moves into a private method, IsSupportedOldVersion. It tries OldVersion first, returns false if there are no additional versions, and otherwise walks the array until something matches. Every comparison uses IsUpgradeVersionEquals with the incoming version on the left, exactly as the check does now, so an additional version is matched by the same rule as the main one. CanUpgradeFrom stays virtual with the same signature, and its second half is unchanged, still evaluated only when the first half succeeds.

Take a handler whose OldVersion is 6.5, and suppose an upgrade from 6.6 to a version equal to its CurrentVersion. Under the present lines the first comparison is 6.6 against 6.5, so CanUpgradeFrom gives false, assuming IsUpgradeVersionEquals tells those two apart, as separate handlers for them suggest. With AdditionalOldVersions returning an array holding 6.6, the main comparison still fails, the loop finds 6.6, and the result is true. If the same handler leaves the property alone, the array is null and the answer is false, just as before. An incoming 6.5 gives true in every case without the array being read.

Null needs care. The comment on OldVersion says a null there matches only a null old version. A handler that fills in only AdditionalOldVersions therefore still accepts a null old version through its inherited OldVersion. I keep that, because ignoring OldVersion whenever the list is present would make the meaning of one property depend on another, but I state it in the new property's documentation so nobody is surprised. A null element inside the array follows the same rule and accepts a null old version, and an empty array behaves like no array at all.

One consequence lies with handler authors. If one handler lists 6.6 as additional while another names it as its OldVersion, both now answer true for that upgrade. I do not try to detect this here, since a single handler knows nothing of the others. How UpgradeHandler treats two applicable handlers still has to be checked before anyone consolidates existing classes. It is also worth checking whether HandlerInfo records OldVersion, since it would then show only the main version.

A test should use small concrete subclasses. One with no additional versions should accept its OldVersion and reject another. One with a list should accept the main version and every listed one, and reject an unlisted one. A listed old version combined with a new version other than CurrentVersion must still be rejected, because that is the half a hand-written override would most easily lose. A last case should leave OldVersion null, list one version, and pin that both null and the listed version are accepted.

@@ -11,6 +11,10 @@
   /// <summary>
   /// Применяет обновление к базе. Класс предоставляет возможность особым образом реагировать на этот процесс.
   /// </summary>
+  /// <remarks>
+  /// Один обработчик может обслуживать несколько исходных версий: основная задается в
+  /// <see cref="OldVersion"/>, остальные перечисляются в <see cref="AdditionalOldVersions"/>.
+  /// </remarks>
   public abstract class DorsanexUpgradeHandler : IDorsanexUpgradeHandler
   {
     /// <summary>
@@ -23,6 +27,16 @@
     /// A null OldVersion matches only a null old version, as IsUpgradeVersionEquals defines.
     /// </summary>
     public virtual System.Version OldVersion => null;
+
+    /// <summary>
+    /// Further old versions this handler upgrades from, compared by the same rule as OldVersion.
+    /// Null or an empty array means that only OldVersion is accepted.
+    /// </summary>
+    /// <remarks>
+    /// OldVersion stays in force when this list is filled: a handler that leaves OldVersion null
+    /// still accepts a null old version besides the versions listed here.
+    /// </remarks>
+    public virtual System.Version[] AdditionalOldVersions => null;
 
     public virtual System.Version CurrentVersion
     {
@@ -45,11 +59,11 @@
     /// <summary>
     /// Сообщает применимо ли данный обработчик к обновлению.
     /// </summary>
-    /// <param name="oldVersion"></param>
-    /// <param name="newVersion"></param>
+    /// <param name="oldVersion">Должна совпасть с <see cref="OldVersion"/> или с одной из <see cref="AdditionalOldVersions"/>.</param>
+    /// <param name="newVersion">Должна совпасть с <see cref="CurrentVersion"/>.</param>
     /// <returns></returns>
     public virtual bool CanUpgradeFrom(System.Version oldVersion, System.Version newVersion) =>
-        oldVersion.IsUpgradeVersionEquals(OldVersion) && newVersion.IsUpgradeVersionEquals(CurrentVersion);
+        IsSupportedOldVersion(oldVersion) && newVersion.IsUpgradeVersionEquals(CurrentVersion);
 
     /// <summary>
     /// Добавляет подсказки обновления.
@@ -121,6 +135,28 @@
     }
 
     /// <summary>
+    /// Compares with OldVersion first, then with AdditionalOldVersions in the listed order.
+    /// </summary>
+    private bool IsSupportedOldVersion(System.Version oldVersion)
+    {
+      if (oldVersion.IsUpgradeVersionEquals(OldVersion)) {
+        return true;
+      }
+
+      var additionalVersions = AdditionalOldVersions;
+      if (additionalVersions == null) {
+        return false;
+      }
+
+      foreach (var additionalVersion in additionalVersions) {
+        if (oldVersion.IsUpgradeVersionEquals(additionalVersion)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Protected, so only subclasses can create handlers.
     /// </summary>
     protected DorsanexUpgradeHandler()
